The code that builds the product category tree is harder to read than it needs to be. It walks both data tables by index and repeats lookups like `dtTable1.Rows[i]["pro_type_id"]`. It fills each tree node one property at a time. It reuses a single condition object across all root categories, reads the company id from the session on every pass, and nests two `if` checks that amount to one condition.

I would like the loop rewritten in plainer modern C#. The tree it produces must stay exactly the same: the same nodes, texts, values and order.

`InitTreeView` asks `ProductCategory.GetProductCategory` for the rows whose parent id is "ROOT". For each of those rows it asks the same method for the subcategories. It then adds a child node only when `CtrpProduct.GetProductBrief` returns a table that is not null and has at least one row. The logic is simple, but the way it is written hides it.

The outer loop is `for (int i = 0;i < dtTable1.Rows.Count;i++)`. The index is used only to reach `dtTable1.Rows[i]`, three times. The inner loop does the same with `j` and `dtTable2.Rows[j]`, three more times. Nothing uses the index for anything else: no position, no neighbour row, no changes to the table. So `foreach` over `Rows`, with named `DataRow` variables, says the same thing more plainly. `foreach` over a `DataRowCollection` visits the rows in the same order as the index loop, so root nodes and child nodes keep their order in the tree.

Each root row's `pro_type_id` is read twice: once for `rootNode.Value` and again for `condition2.ParId`. I will read it once into a local. The node is built with `new TreeNode(text, value)` rather than the empty constructor followed by two assignments. That constructor is part of `System.Web.UI.WebControls` and sets the same two properties. The two Chinese comments above the old assignments labelled the value and the display text separately. I fold them into one comment that names both.

`condition2` is declared at the top of the method. Its own comment says it is reused for every root category, with both fields set again each pass. That works, but the reader has to check that every field that matters is overwritten each time. A fresh `ProductCategoryConditionEntity` inside the loop makes it obvious that each subcategory query depends only on its own root. The cost is one small object per root category, which is nothing next to the database round trips in each pass. Since the shared object goes away, I replace its comment with one above the new declaration that says each root gets its own condition.

`Convert.ToString(Session["CompanyId"])` appears once for the root query and once per root row. The value cannot change while this method runs. I read it once into a local and use it for both conditions. I keep that read inside the `try` block, where both original reads are, so a failure while reading the session is still caught and logged by `LogHelper` as before. Moving it above the `try` would have changed that.

The nested checks `if (newdt != null)` and `if (newdt.Rows.Count > 0)` become `newdt != null && newdt.Rows.Count > 0`. `&&` short-circuits, so `Rows` is never touched on a null table, exactly as with the nesting. The comment above the call already describes this combined condition, so it stays as it is. The comment about joining ids with a semicolon moves next to the line that now builds the child value. It is still true there.

The child node's value was `rootNode.Value + ";" + dtTable2.Rows[j]["pro_type_id"].ToString()`. I build it from the root id local instead of reading it back from the node. `rootNode.Value` was set from that same `ToString()` result, which is never null. `DBNull` gives an empty string. So reading `Value` back only returns what was stored, and the two give the same string. The child node is also built with the text-and-value constructor, with text first and value second, which is the constructor's parameter order.

Take one root row with `pro_type_id` "A1" and `pro_type_name` "Food", which has one subcategory row "B3" / "Rice". If `GetProductBrief` returns one row for that subcategory, the old code gives a root node with Text "Food" and Value "A1", and a child with Text "Rice" and Value "A1;B3". The new code gives the same two nodes with the same texts and values, in the same place in the tree.

Now suppose the same root has a second subcategory "B4". For B4, `GetProductBrief` returns either null or an empty table. In both versions no node is made for B4. The root "Food" still appears with only the "Rice" child. If every subcategory failed the check, "Food" would appear with no children in both versions, as the method's summary comment says.

I considered going further, for example wrapping the connection in `using` instead of `try`/`finally`. I do not know whether `DBConnection` implements `IDisposable`, and `Close()` in `finally` already does the job. The `catch` that logs and swallows errors also has to keep its behaviour: a failure part-way still leaves the nodes added so far. The loop restructuring keeps that, because nodes are still added to `tvwProductCategory` and to `rootNode.ChildNodes` as the loop goes, not collected and added at the end. I also leave the three `GetColumnName` calls in `Page_Load` alone. They are outside this tree-building logic, and the page's `Page_Load` wiring stays as it is.

There are some edge cases. An empty `dtTable1` means no iterations in either form. An empty `dtTable2` gives a root node without children in either form. If `GetProductCategory` returned null, `dtTable1.Rows` would throw in both versions. That exception lands in the same `catch`, so behaviour on that path is unchanged. `InjectFrom` still receives the same `DataRow` object, now through the loop variable, so the entity it fills is identical.

The method's signature, the control names and the value format "parent;child" all stay unchanged. Anything that later splits the selected node's value on the semicolon keeps working.

A test should build the tree from stubbed category data and check the result. It should check the number of root nodes, their Text and Value, which children appear when the brief query returns rows, null or an empty table, and the exact child values such as "A1;B3". It should also check that a failure in the second root's subcategory query leaves the first root and its children in place and still closes the connection.

@@ -69,52 +69,47 @@
     {
        //声明条件对象
         ProductCategoryConditionEntity condition1 = new ProductCategoryConditionEntity();
-        // This one condition object is reused for every root category, with both fields set again
-        // each time.
-        ProductCategoryConditionEntity condition2 = new ProductCategoryConditionEntity();
 
        //打开数据库连接
         DBConnection conn = DBConnectionFactory.GetActiveDBConn();
         try
         {
+            // The company id is read from the session once and used for every query below.
+            string companyId = Convert.ToString(Session["CompanyId"]);
+
             // ROOT as the parent id selects the top-level categories.
             condition1.ParId = "ROOT";
-            condition1.CompanyId = Convert.ToString(Session["CompanyId"]);
+            condition1.CompanyId = companyId;
             
            //取得根节点一下的子节点
             DataTable dtTable1 =  ProductCategory.GetProductCategory(condition1,conn);
 
-            for (int i = 0;i < dtTable1.Rows.Count;i++)
+            foreach (DataRow rootRow in dtTable1.Rows)
             {
-                TreeNode rootNode = new TreeNode();
-               //取值
-                rootNode.Value = dtTable1.Rows[i]["pro_type_id"].ToString();
-               //显示
-                rootNode.Text = dtTable1.Rows[i]["pro_type_name"].ToString();
+                string rootId = rootRow["pro_type_id"].ToString();
+               //显示与取值
+                TreeNode rootNode = new TreeNode(rootRow["pro_type_name"].ToString(), rootId);
                 this.tvwProductCategory.Nodes.Add(rootNode);
 
-                condition2.ParId = dtTable1.Rows[i]["pro_type_id"].ToString();
-                condition2.CompanyId = Convert.ToString(Session["CompanyId"]);
+                // Each root category gets its own condition object for its subcategory query.
+                ProductCategoryConditionEntity condition2 = new ProductCategoryConditionEntity();
+                condition2.ParId = rootId;
+                condition2.CompanyId = companyId;
                //取得一行数据中的ProTypeId列中的数据　并且在此数据上查找在CRVProduct表中有没有数据
                 DataTable dtTable2 = ProductCategory.GetProductCategory(condition2, conn);
-                for (int j = 0; j < dtTable2.Rows.Count; j++)
+                foreach (DataRow childRow in dtTable2.Rows)
                 {
                     CtrpProductEntity ctrpProductEntity = new CtrpProductEntity();
-                    ctrpProductEntity.InjectFrom(dtTable2.Rows[j]);
+                    ctrpProductEntity.InjectFrom(childRow);
                     // A subcategory gets a node only when this query returns a non-null table with
                     // at least one row.
                     DataTable newdt = CtrpProduct.GetProductBrief(ctrpProductEntity,conn);
-                    if (newdt != null)
+                    if (newdt != null && newdt.Rows.Count > 0)
                     {
-                        if (newdt.Rows.Count > 0)
-                        {
-                            TreeNode secondNode = new TreeNode();
-                            // The child value joins the parent and child ids with a semicolon,
-                            // e.g. root A1 and child B3 give "A1;B3".
-                            secondNode.Value = rootNode.Value + ";" + dtTable2.Rows[j]["pro_type_id"].ToString();
-                            secondNode.Text = dtTable2.Rows[j]["pro_type_name"].ToString();
-                            rootNode.ChildNodes.Add(secondNode);
-                        }
+                        // The child value joins the parent and child ids with a semicolon,
+                        // e.g. root A1 and child B3 give "A1;B3".
+                        TreeNode secondNode = new TreeNode(childRow["pro_type_name"].ToString(), rootId + ";" + childRow["pro_type_id"].ToString());
+                        rootNode.ChildNodes.Add(secondNode);
                     }
                 }
             }
